Cancelling the HotSpot settings dialog throws away whatever the user has entered, without a word. One stray click on the cancel button loses the work. When the page holds modified settings, cancelling should first ask, in German like the rest of the dialog, whether to discard them, and declining should keep the dialog open. With nothing modified, cancelling should stay as immediate as today.

PageCalledOnQueryCancel is the manager's answer to the question the page asks when the user has clicked the Cancel button, and today that answer is an unconditional true. The page argument is never looked at, so a page full of edited HotSpot settings and an untouched one are treated alike. The method returns bool, which makes it the natural point for a veto, but nothing uses that possibility.

I want the veto to depend on whether there is anything to lose. The manager already has PageCalledOnQueryIsModified, which takes the same page and answers that question, so I ask it rather than tracking changes a second time here. If it says no, the method returns true at once, as it does now. If it says yes, the new ConfirmDiscardChanges shows a Yes/No box and its answer becomes the return value. The notification that follows a cancel, PageCalledOnCancel, is the wrong place for this: it returns void, so by then there is nothing left to refuse.

Take a page whose settings have been edited. Under the present lines the query returns true and the cancel goes ahead. Under the new ones the box appears; Yes gives true and the cancel proceeds, No gives false. For an unedited page both versions return true, and no box is shown. A null page counts as unmodified and also still yields true, so a cancel with no page behind it cannot get stuck on a question about nothing.

The box preselects No, because a reflexive Enter should not destroy the input that the question is there to protect. Title and text are constants beside the page ID, in German to match the dialog. I qualify MessageBox and its enums with System.Windows so that no similarly named type from another imported namespace can get in the way. I pass no owner window, since the manager has none at hand in this method; WPF then picks the active window, which is probably the dialog itself. The main dialog manager creates this class with its parameterless constructor, and that keeps working because I add only private members and leave the override's signature alone.

Two things rest on the base classes and still have to be checked: that a false from this query really stops the cancel and leaves the dialog open, which the bool return suggests, and that the query is raised only once per click, so the user is not asked twice. A test should pin down that an unmodified page and a null page both return true without any prompt. The modified case needs a check by hand with both answers, because the box is shown directly: No must leave the entered values on the page, and a second Cancel must ask again.

@@ -19,6 +19,10 @@
 		// Page-ID der HotSpot-Einstellungen
 		private const int	PageIDDlgHotSpotSettings = 14;
 
+		// Texte der Rückfrage, bevor geänderte Einstellungen verworfen werden.
+		private const string	DiscardQueryTitle = "HotSpot-Einstellungen";
+		private const string	DiscardQueryText = "Die Einstellungen wurden geändert. Möchten Sie die Änderungen verwerfen?";
+
 		// DlgHotSpotSettingsParameter wird für OnRealizePageParaInfo() benötigt.
 		// Um die Page zu erzeugen und diese zurückzugeben wird die Klasse in VMLManagerDlgManager.CreateDlg benötigt.
 		private	DlgHotSpotSettingsParameter		_para;
@@ -208,8 +212,32 @@
 		// This event is forwarded to VML.OnQueryCancel
 		public override bool	PageCalledOnQueryCancel(VMLPageBase page)
 		{
-			return true;
-		}
+			// Nothing to lose: cancel without asking. A missing page counts as unmodified.
+			if	(!PageCalledOnQueryIsModified(page))
+			{
+				return true;
+			}
+
+			// Returning false refuses the cancel, so the user can go on editing.
+			return ConfirmDiscardChanges();
+		}
+
+		// ------------------------------------------------
+		// Rückfrage, ob die geänderten Einstellungen verworfen werden sollen.
+		// Liefert true, wenn der Benutzer das Verwerfen bestätigt.
+		private bool	ConfirmDiscardChanges()
+		{
+			// "No" is preselected so that a hasty Enter does not discard the input.
+			System.Windows.MessageBoxResult	answer = System.Windows.MessageBox.Show(
+				DiscardQueryText,
+				DiscardQueryTitle,
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question,
+				System.Windows.MessageBoxResult.No);
+
+			return	answer == System.Windows.MessageBoxResult.Yes;
+		}
+
 		// ------------------------------------------------
 		// "User has clicked the Cancel button" 
 		// This event is forwarded to VML.OnCancel
